The SQLite resources here are handed out only one at a time. A caller that needs every SQLite file the current session refers to has to list each property by hand, for example to check or fetch them before a scene starts. That hand-written list gets out of date whenever a new entry appears. It also keeps files whose name is empty, and it repeats a file when two entries share a name. I want a built-in way to get, for the current session, all story files, all judge files, or everything. Each file should appear once, with empty names skipped.

Today every public static property in this class except Tmp does the same thing. It reads one file name from a SessionManager section and wraps it in a new ResourceSqlite. Eight of them read from SessionManager.Story. EventStorySeek reads from SessionManager.StorySeek, JudgeApproachSelection reads from SessionManager.Judge, and JudgeCommentEffect reads from SessionManager.JudgeStory. Tmp is the odd one out: it always uses "rs.tmp" and has nothing to do with the session. The constructor is private, so no code outside the class can turn a session file name into a resource. The class is the only place that knows which section fields count as SQLite files.

That knowledge sits in one getter per file and nowhere as a whole. Callers take single resources and pass them to a DAO, for example ResourceSqlite.StoryChat into a talk list DAO or ResourceSqlite.Evidence into an evidence DAO. Code that wants to treat the current session's SQLite files as a group has two options. It can repeat the list of property names, or it can reach into SessionManager itself, which the private constructor is meant to stop. A repeated list is the awkward part. It does not notice when a new getter is added here. It also knows nothing about the shape of the session data.

The shape matters. Nothing in these getters stops two fields from holding the same file name. StoryChatScriptFileName and GroupChatScriptFileName, for instance, may point at one database in some stories. Nothing stops a field from being empty either, as it might be when a story has no SNS or no memo script. A caller that collects every property would then get two resources for one file and one resource with no name. Checking or fetching that set does the same work twice and asks for a file called nothing.

So I want the class to offer the grouped view itself, built from the same fields its single getters read. I plan three public properties, in the same style as the rest: a new object on each access, reading the session at that moment. CurrentStory covers the eight Story-section files. CurrentJudge covers JudgeApproachSelection's and JudgeCommentEffect's fields. CurrentAll covers the story files, then the StorySeek file, then the judge files. Each returns an IList<IVFResource>, so callers stay on the interface they already use for single resources.

I considered making the constructor internal, or adding a public factory from a file name. Callers could then build lists themselves. That would undo the point of the private constructor, which the header comment names on purpose, and it would still leave every caller to know which fields to read. I also considered making the existing single getters skip empty names. But they return one resource, so skipping would mean returning null, and that changes what every DAO caller gets today. The single getters stay exactly as they are.

The real work happens in one private helper, AddNamed. It takes the list being built, a HashSet<string> of names already used, and one file name. It returns early if the name is null or empty, or if seen.Add reports the name is already present. Otherwise it adds new ResourceSqlite(name). The set uses the default string comparer, so names are compared ordinally and with case. That fits file names in the download directory, which these getters already treat as exact strings.

Two more helpers, AddStory and AddJudge, call AddNamed for their fields in the order the single getters appear. CurrentStory and CurrentJudge each start a fresh list and a fresh set and call one helper. CurrentAll makes one list and one set and calls AddStory, then AddNamed for SessionManager.StorySeek.EventObjectInfoSqliteFileName, then AddJudge. Because the set is shared across the whole call, a name repeated between a story field and the seek or judge fields also appears only once. The first occurrence wins, so the order of the result is stable and predictable.

Tmp is deliberately left out of every list. Its name does not come from the session, and it stands for scratch data rather than downloaded data. Adding it would make "files the session refers to" untrue. EventStorySeek is in CurrentAll but not in CurrentStory, since its name comes from StorySeek, not Story. I will extend its doc comment to say so. That comment currently says "unlike the entries above", and once CurrentStory sits directly above it I will reword that to "the story entries above".

Here is an example. Say the Story section holds "s1.db" for both StoryChatScriptFileName and GroupChatScriptFileName, an empty StorySnsScriptFileName, and distinct names for the other five story fields. A caller that collects all eight story properties by hand gets eight resources: two for "s1.db" and one with an empty name. Under the new lines, CurrentStory returns six resources: "s1.db" once, no empty entry, and the five distinct names in getter order. If StorySeek's EventObjectInfoSqliteFileName is also "s1.db", CurrentAll still lists it once, at the position of the story entry, and then the two judge files.

Now say the judge fields are "j1.db" and "j1.db". CurrentJudge returns a list with one entry. JudgeApproachSelection and JudgeCommentEffect still each return their own object, as they do today.

The lists read the session when the property is read, like the single getters do, and they do not keep up with later changes to the session. The StoryChat doc comment already makes that point for one object. I will add a sentence there saying the same holds for the resources in the Current lists. The header comment says the private constructor "keeps creation inside these properties". That will no longer be exactly true, since the helpers also create instances, so I will change it to say creation stays inside this class. I will also add a short description of the lists to the header comment.

Outside the class and the existing getters, little changes. The file needs using System.Collections.Generic for List, IList and HashSet. Every existing property keeps its name, return type and behaviour, so each DAO construction in the program compiles and gets the same resource as before. If a section such as SessionManager.Judge is not set up, the new properties fail the same way the single getter for that section would. I am not adding any special handling for that here.

A test should pin down several things: empty names are skipped; a name shared by two Story fields appears once, at the first field's position; CurrentAll de-duplicates across the story, seek and judge sections; Tmp's "rs.tmp" never appears; and reading a property twice gives two distinct lists, so changing the session between reads is reflected in the second list.

@@ -3,8 +3,11 @@
  * build a new instance on every access from a file name held by a SessionManager section. The
  * result therefore follows whatever story, seek or judge data is current when the property is
  * read. Tmp instead always uses a fixed name, and the private constructor keeps creation inside
- * these properties.
+ * this class. CurrentStory, CurrentJudge and CurrentAll gather every session-named file at once,
+ * skipping empty names and listing a name shared by several entries only once; Tmp is never
+ * among them.
  */
+using System.Collections.Generic;
 using LANNEZO.Core;
 
 /// <summary>
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// A fresh object on each access; a caller that keeps it keeps the file name read at that
-    /// moment, even if the session later changes.
+    /// moment, even if the session later changes. The same holds for the resources in the
+    /// CurrentStory, CurrentJudge and CurrentAll lists.
     /// </summary>
     public static IVFResource StoryChat
     {
@@ -98,7 +102,34 @@
     }
 
     /// <summary>
-    /// Takes its name from SessionManager.StorySeek rather than Story, unlike the entries above.
+    /// Every file named by SessionManager.Story for the entries above, in their order, built
+    /// fresh on each access.
+    /// </summary>
+    public static IList<IVFResource> CurrentStory
+    {
+        get
+        {
+            List<IVFResource> list = new List<IVFResource>();
+            AddStory(list, new HashSet<string>());
+            return list;
+        }
+    }
+
+    private static void AddStory(List<IVFResource> list, HashSet<string> seen)
+    {
+        AddNamed(list, seen, SessionManager.Story.StoryChatScriptFileName);
+        AddNamed(list, seen, SessionManager.Story.GroupChatScriptFileName);
+        AddNamed(list, seen, SessionManager.Story.StorySnsScriptFileName);
+        AddNamed(list, seen, SessionManager.Story.StoryEvidenceScriptFileName);
+        AddNamed(list, seen, SessionManager.Story.StoryMemoScriptFileName);
+        AddNamed(list, seen, SessionManager.Story.StorySelectionScriptFileName);
+        AddNamed(list, seen, SessionManager.Story.StorySelectionCharaScriptFileName);
+        AddNamed(list, seen, SessionManager.Story.EventStorySelectionCharaFileName);
+    }
+
+    /// <summary>
+    /// Takes its name from SessionManager.StorySeek rather than Story, unlike the story entries
+    /// above. It is therefore left out of CurrentStory but included in CurrentAll.
     /// </summary>
     public static IVFResource EventStorySeek
     {
@@ -125,6 +156,25 @@
         {
             return new ResourceSqlite(SessionManager.JudgeStory.JudgeCommentEffectScriptFileName);
         }
+    }
+
+    /// <summary>
+    /// The files named by the two judge entries above, built fresh on each access.
+    /// </summary>
+    public static IList<IVFResource> CurrentJudge
+    {
+        get
+        {
+            List<IVFResource> list = new List<IVFResource>();
+            AddJudge(list, new HashSet<string>());
+            return list;
+        }
+    }
+
+    private static void AddJudge(List<IVFResource> list, HashSet<string> seen)
+    {
+        AddNamed(list, seen, SessionManager.Judge.JudgeApproachSelectionFileName);
+        AddNamed(list, seen, SessionManager.JudgeStory.JudgeCommentEffectScriptFileName);
     }
 
     /// <summary>
@@ -138,4 +188,34 @@
             return new ResourceSqlite("rs.tmp");
         }
     }
+
+    /// <summary>
+    /// Every session-named file: the story entries, then EventStorySeek, then the judge entries.
+    /// A name already listed earlier is not repeated. Tmp is not included.
+    /// </summary>
+    public static IList<IVFResource> CurrentAll
+    {
+        get
+        {
+            List<IVFResource> list = new List<IVFResource>();
+            HashSet<string> seen = new HashSet<string>();
+            AddStory(list, seen);
+            AddNamed(list, seen, SessionManager.StorySeek.EventObjectInfoSqliteFileName);
+            AddJudge(list, seen);
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// Appends a resource for name unless the name is empty or already listed, so a file shared
+    /// by several entries appears once.
+    /// </summary>
+    private static void AddNamed(List<IVFResource> list, HashSet<string> seen, string name)
+    {
+        if (string.IsNullOrEmpty(name) || !seen.Add(name))
+        {
+            return;
+        }
+        list.Add(new ResourceSqlite(name));
+    }
 }
